When one property group with metadata sits directly inside another and both set the same label, the inner group's value is lost: its counters come out carrying the outer group's value. A reader of the metrics then cannot tell the inner group's counters from the outer group's by that label. The value set closest to a counter's group should win, at any depth of directly nested groups, while labels set only by an outer group should still reach the inner counters. Counter order, label order and results without such a clash must stay as they are.

GetCounters in RealtimeMonitoringPropertiesWithMetadata builds one dictionary of labels for the group, walks the members, lets each counter writer add labels to that dictionary, gathers the member's counters, and finally writes every label onto every gathered counter. For a flat group this is fine. The trouble starts when a member is itself a RealtimeMonitoringPropertiesWithMetadata, which is possible because the class implements IProfilingCounterWriter.

In that case the nested group's own GetCounters has already stamped its counters by the time the enclosing group receives them. The enclosing group then runs its own loop over the same counters and assigns through the indexer, which overwrites without looking. So the outermost group always has the last word, the reverse of what a label is for: the group nearest to the counter knows best what the counter describes.

Take an outer group whose labels are role=primary and host=a, holding a nested group whose labels are role=replica and shard=7, with one counter inside that starts with no labels. Today the nested pass gives the counter role=replica and shard=7. The outer pass then assigns role=primary and host=a, and the counter leaves with role=primary, shard=7, host=a. The replica value is gone, and nothing signals that it was ever there.

The obvious small fix is to have the outer loop skip a key that the counter already carries. I don't want that, because the existing comment says the counter's dictionary is shared with the member that built it. If a member keeps that dictionary between calls, a label stamped on the first read would look like the member's own on the second, and a changed value would never replace it. It would also change how a group treats labels that a plain member put on its counter, and that is a separate question.

So I turn the direction around. Instead of letting inner groups stamp first and outer groups stamp over them, an outer group hands its labels down and the nested group decides what its counters carry. Each group starts from its own labels and takes from the enclosing ones only the keys it does not have. The assignment onto the counter can stay unconditional, so a repeated read still refreshes the values, and the counters of a nested group are stamped by that group alone.

This forces a change in the order of work. Today a member's labels and its counters are taken in the same step, which works because stamping waits until the end. If labels travel downwards, a nested group placed first would miss a label contributed by a member after it. I therefore split the walk: one pass over the members completes the group's labels, and a second takes the counters. Each member still has CollectLabels called before its own GetCounters, and a later member's label still overwrites an earlier one within the same group.

The recursion needs an entry point that accepts inherited labels, and the public GetCounters has no parameter for them. I keep its signature and give the class a private method that appends to a list, since private members of a nested instance are reachable from the same class. The public method starts it with an empty set of inherited labels. It remains an iterator, so nothing runs until somebody enumerates, and it still gathers everything before the first counter is handed out, so a member that throws part way still results in no counters being returned at all.

With the new flow, the outer group in my example passes down role=primary and host=a. The nested group has role=replica and shard=7, finds role already present, adds host=a, and stamps its counter with role=replica, shard=7, host=a. A counter directly in the outer group still gets role=primary and host=a. With a third group between the two that sets no role, that group simply passes primary on, and the innermost replica still wins.

Order deserves some care, because whatever writes the metrics out probably follows the dictionary's enumeration order. Today the inner keys land on a counter first and the outer ones follow. Merging the inherited labels after the group's own keeps that sequence, whereas starting from the inherited set and overlaying the group's labels would reverse it. Counter order is safe too, since a nested group appends to the shared list at the point where its member is reached.

For members that are not groups of this class I keep the present behaviour. I take all of a member's counters into the list first and only then stamp that stretch, rather than stamping while the member is still producing them, because a lazy member sharing one dictionary could otherwise observe half-finished changes. Another kind of writer that wraps groups internally still goes through GetCounters, so the enclosing labels still overwrite there; that is why the promise covers directly nested groups only.

CollectLabels stays empty, but now that emptiness carries weight: if a nested group offered its labels upwards, they would spread to the outer group's other counters. I want a comment there so nobody fills it in as an oversight. The summary above the metadataContainer field actually describes the whole class and claims every counter simply gets the group's labels, so the field gets a fitting description and the precedence rule moves to the class. SnapshotProducer creates these groups through the two constructors, and neither of those changes.

A test should pin the clash first: two nested groups with the same key and different values, checking both the inner counter and a direct counter of the outer group. Next comes a three-level case with a silent middle group, then a member placed after the nested group that contributes a label, which must still reach the nested counters. I would also check that labels without a clash arrive in the same sequence as before, and that enumerating twice gives the same labels, including after a member changes its label value.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// Represents a container class that contains another objects of arbitrary types, with metadata information.
 	/// </summary>
+	/// <remarks>
+	/// Counters carry the labels of their own group and of the groups directly enclosing it.
+	/// When several of these groups set the same label, the innermost group wins.
+	/// </remarks>
 	[Serializable]
 	internal sealed class RealtimeMonitoringPropertiesWithMetadata : RealtimeMonitoringProperties, IRealtimeMonitoringMetadataContainerItem, IInternalProfilingRecord, IProfilingCounterWriter
 	{
 		/// <summary>
-		/// Property group that gathers counters from its members and stamps every counter with the
-		/// labels collected for the whole group.
+		/// The metadata container that describes this group.
 		/// </summary>
 		private readonly RealtimeMonitoringMetadataContainer metadataContainer;
 
@@ -50,12 +53,26 @@
 
 		public void CollectLabels(Dictionary<string, string> labels)
 		{
+			// The labels of a group apply only to the counters inside it, so none are offered
+			// to the enclosing group.
 		}
 
 		public IEnumerable<MetricValue> GetCounters()
 		{
 			List<MetricValue> counters = new List<MetricValue>();
+			AppendCounters(counters, new Dictionary<string, string>());
 
+			foreach (MetricValue counter in counters)
+			{
+				yield return counter;
+			}
+		}
+
+		/// <summary>
+		/// Collects the labels that this group sets itself, without those of enclosing groups.
+		/// </summary>
+		private Dictionary<string, string> CollectGroupLabels()
+		{
 			// Collect most container-specific reported labels.
 			Dictionary<string, string> labels = new Dictionary<string, string>();
 
@@ -84,29 +101,62 @@
 				}
 			}
 
-			// Collect values counters from sub-members.
+			// Collect labels from all sub-members before any counter is taken, because nested
+			// groups need the complete set.
 			foreach (IRealtimeMonitoringNamedItem value in Values)
 			{
 				if (value is IProfilingCounterWriter counterWriter)
 				{
-					// Members may add labels before their counters are taken, and a later member's
-					// label overwrites an earlier one with the same key.
+					// A later member's label overwrites an earlier one with the same key.
 					counterWriter.CollectLabels(labels);
-					counters.AddRange(counterWriter.GetCounters());
 				}
 			}
 
-			// Apply all reported labels on counters after collecting them.
-			foreach (MetricValue counter in counters)
+			return labels;
+		}
+
+		/// <summary>
+		/// Appends the labelled counters of this group and its nested groups to a list.
+		/// </summary>
+		/// <param name="counters">The list that receives the counters.</param>
+		/// <param name="inheritedLabels">The labels of the enclosing groups.</param>
+		private void AppendCounters(List<MetricValue> counters, Dictionary<string, string> inheritedLabels)
+		{
+			Dictionary<string, string> labels = CollectGroupLabels();
+
+			// Inherited labels only fill the gaps, so that the innermost group wins.
+			foreach (KeyValuePair<string, string> inherited in inheritedLabels)
 			{
-				foreach (KeyValuePair<string, string> label in labels)
+				if (!labels.ContainsKey(inherited.Key))
 				{
-					// The labels dictionary of each counter is changed in place, which also
-					// changes the dictionary shared with the member that built it.
-					counter.Labels[label.Key] = label.Value;
+					labels.Add(inherited.Key, inherited.Value);
 				}
+			}
 
-				yield return counter;
+			foreach (IRealtimeMonitoringNamedItem value in Values)
+			{
+				if (value is IProfilingCounterWriter counterWriter)
+				{
+					if (counterWriter is RealtimeMonitoringPropertiesWithMetadata nestedGroup)
+					{
+						// A nested group stamps its counters itself.
+						nestedGroup.AppendCounters(counters, labels);
+						continue;
+					}
+
+					// Apply the labels only after the member has delivered all of its counters.
+					int firstIndex = counters.Count;
+					counters.AddRange(counterWriter.GetCounters());
+					for (int i = firstIndex; i < counters.Count; i++)
+					{
+						foreach (KeyValuePair<string, string> label in labels)
+						{
+							// The labels dictionary of each counter is changed in place, which also
+							// changes the dictionary shared with the member that built it.
+							counters[i].Labels[label.Key] = label.Value;
+						}
+					}
+				}
 			}
 		}
 
